Key tips on the quick access toolbar are handed out by position in the items collection, whether or not an item is showing. A hidden item uses up a number, so users see gaps such as 1, 3, 4. Nothing is renumbered when an item is later shown or hidden. Items beyond the last available tip also keep whatever tip they had before, which can duplicate another item's.

Number only the shown items, and keep the numbering right as items appear and disappear. Hidden items and those beyond the last tip should have none. The tip sequence itself and the items-changed event stay as they are.

SetKeyTipForQATItems walks every item except the last one, the customize button, and raises count for each of them without looking at the item itself. The tip is therefore a function of the index in Items, not of what the user sees on the toolbar. An item whose Visibility is Collapsed takes a number just like its neighbours, and the user who presses Alt finds a hole in the sequence.

Take a toolbar holding A, B, C and the customize button, with B collapsed. Under the present lines A gets "1", B gets "2" and C gets "3", so the visible tips read 1, 3. With numbering over shown items, A gets "1", B gets null and C gets "2". If B is then shown, the tips become 1, 2, 3. Today they happen to be right at that moment, but only because the gap was there beforehand.

The effect is more confusing further along, because the format changes at fixed positions. With twenty items before the customize button and the fifth collapsed, the tenth item gets "09" today although it is the ninth one on screen; it should get "9". The twentieth gets "0B" today and should get "0A", since it is the nineteenth shown item.

There is a second defect in the same loop. The last branch only assigns a tip while totalcount is below QATConstants.KeyTipConstant.Length, and there is no else. An item that falls past the end keeps the tip it had from an earlier pass. If it used to sit at position 3 it still says "3" while another item now also says "3". Renumbering more often would make this easier to hit: showing one item can push a neighbour past the end, and it would keep the very tip that the neighbour before it has just received. So the two problems have to be solved together.

I want the rule that turns a position into a tip to stand on its own, because the three counters in the loop make it hard to see that nothing changes for a toolbar without hidden items. Positions 1 to 9 give the digit. For 10 to 18 the present preceedCounter runs from 9 down to 1, which is 19 minus the position. From 19 on totalcount starts at 0, which is the position minus 19. Beyond the constant's length the answer is null. GetKeyTip holds exactly that, and the loop is left with one decision: is this item shown or not.

For that decision I use the item's own Visibility and not IsVisible. IsVisible is also false when an ancestor is hidden or the item is not yet in a visible tree. Counting by it would strip every tip when items are added before the window appears, and probably for any item sitting in a closed overflow popup. Visibility says what the application wants for that one item, which is the question here.

Numbering correctly at collection changes is only half of it. The comment beside the call says the tips are set again every time the items collection changes, and flipping Visibility does not change the collection. An item hidden at startup and shown later would have no tip at all under the new rule, which is worse than a gap. So the toolbar has to notice when an item is shown or hidden.

There are two obvious ways to listen. A DependencyPropertyDescriptor on UIElement.VisibilityProperty reports precisely the right property, but AddValueChanged keeps the component strongly referenced until it is removed, and this control has no clear end of life at which to do that. IsVisibleChanged is an ordinary event on the element, so the element merely refers to the toolbar that holds it. I prefer the event, at the price that it also fires when the toolbar or window as a whole is shown or hidden.

That price matters in one respect. The documentation on OnItemsChanged says external subscribers run after the internal handler, so one of them could assign its own tips. Renumbering on every IsVisibleChanged would wipe those as soon as the window first appears. I therefore record for each item whether it was shown at the last numbering, and the handler only renumbers if some item's Visibility now differs from its record. When a real difference exists, custom tips are overwritten, just as they are at the next collection change today.

The handler compares all recorded items and not only the sender. Suppose an item is collapsed while the whole toolbar is hidden: its IsVisible is false before and after, so it raises nothing, then or later. When the toolbar reappears its visible neighbours do raise the event, and the full comparison finds the difference. Watching the customize button too helps in the corner case where everything else is hidden, even though it never receives a number.

The subscriptions need to follow the collection. A Reset notification carries no list of removed items, so working from the event arguments would leave old handlers on items that have gone. WatchItemVisibility drops every subscription it knows of, clears the record and subscribes the current items. Calling it at the start of SetKeyTipForQATItems keeps the record and the numbering in step on both paths. The cost is a short loop over a toolbar. Since it clears the dictionary the handler is enumerating, the handler has to leave its loop straight after the call.

The cast of each item to UIElement in the numbering loop stays, so a plain data item still throws there as it does now. WatchItemVisibility uses a soft cast because it has nothing to do for such an item. As the exception could now also surface from a property change somewhere in the application, the new handler swallows it: a key tip is not worth failing the code that merely hid a button. An item taken off the toolbar keeps its last tip; I leave that alone, since it may already belong to another owner.

For callers the surface does not move. The toolbar dialog loops over QuickAccessToolbar.Items by index and the ribbon casts its toolbar to this class; neither the collection nor the type is touched. OnQATItemsChanged stays tied to collection changes and is not raised when an item is shown or hidden, because the items are still the same. I say so in the documentation of OnItemsChanged, as someone waiting for that event to learn of new tips would otherwise be misled.

Tests should pin the unchanged sequence first: with everything visible, position 9 gives "9", 10 gives "09", 18 gives "01" and 19 gives "0" plus the first entry of the constant. Then a collapsed item in the middle has a null tip and its successors close up, and showing it in a loaded window restores the numbers. Further cases are an item one past the end having no tip after previously holding one, a custom tip surviving the toolbar being hidden and shown as a whole, and a removed item no longer triggering a renumbering. The visibility cases need a real presentation source, because IsVisibleChanged does not fire for elements outside a visible tree.

@@ -3,6 +3,7 @@
 using MELRILIX.Infrastructure.Annotations;
 using DevComponents.WpfRibbon;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     /// Represents the Quick Access Toolbar (QAT). The Quick Access Toolbar (QAT) is a customizable region that 
     /// contains items that can be quickly acted upon. QAT items can be RibbonButtonS, RibbonSplitButtonS, RibbonCheckBoxS, 
     /// and RibbonToggleButtonS, but the QAT can also be populated with other controls in XAML. Each Ribbon contains one 
-    /// QAT which may be rendered to the left of the RibbonTab items or below the RibbonBar.
+    /// QAT which may be rendered to the left of the RibbonTab items or below the RibbonBar. Key tips number only the 
+    /// items that are shown, and follow along when an item is shown or hidden.
     /// </summary>
     /// <exclude/>
     public class GaldalinRibbonQat : Qat
@@ -22,8 +24,14 @@
         public EventHandler OnQATItemsChanged;
 
         /// <summary>
+        /// The watched items, each with whether it was shown when the key tips were last assigned.
+        /// </summary>
+        private readonly Dictionary<UIElement, bool> _watchedItems = new Dictionary<UIElement, bool>();
+
+        /// <summary>
         /// The internal handler runs before external subscribers, so they see the refreshed images
-        /// and key tips.
+        /// and key tips. Showing or hiding an item refreshes the key tips too, but does not raise
+        /// OnQATItemsChanged.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -66,7 +74,7 @@
                     SetKeyTipForQATItems();
                     //All the controls added to the ribbon gets the keytip set, but they do not get unloaded when the keytip is set to null. Hence 
                     //a check in the method SetKeyTipForQATItems will check only those items that are in QAT. So every time the Qat Items Collection
-                    //is changed, we set the KeyTips again.
+                    //is changed, we set the KeyTips again. OnItemVisibleChanged does the same when an item is shown or hidden.
                     CommandManager.InvalidateRequerySuggested();
                 }
             }
@@ -76,41 +84,89 @@
         }
 
         /// <summary>
-        /// Method to set the keytip on the qat items when it is changed or the initial items in the qat is populated
+        /// Records which items are shown and listens for changes to that. A reset does not name the
+        /// removed items, so all old subscriptions are dropped and the current items subscribed afresh.
+        /// </summary>
+        private void WatchItemVisibility()
+        {
+            foreach (UIElement watched in _watchedItems.Keys)
+                watched.IsVisibleChanged -= OnItemVisibleChanged;
+            _watchedItems.Clear();
+            foreach (object item in this.Items)
+            {
+                var element = item as UIElement;
+                if (element != null && !_watchedItems.ContainsKey(element))
+                {
+                    _watchedItems.Add(element, element.Visibility == Visibility.Visible);
+                    element.IsVisibleChanged += OnItemVisibleChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsVisibleChanged also fires when the whole toolbar is shown or hidden, so the key tips are
+        /// only assigned again if the visibility of an item itself differs from the recorded one.
+        /// </summary>
+        private void OnItemVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                foreach (KeyValuePair<UIElement, bool> watched in _watchedItems)
+                {
+                    if ((watched.Key.Visibility == Visibility.Visible) != watched.Value)
+                    {
+                        // This rebuilds _watchedItems, so the loop must not go on.
+                        SetKeyTipForQATItems();
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Method to set the keytip on the qat items when it is changed, when the initial items in the qat is populated
+        /// or when an item is shown or hidden
         /// </summary>
         private void SetKeyTipForQATItems()
         {
-            // The last item, the customize button, is skipped. Items 1 to 9 get "1" to "9", items
-            // 10 to 18 get "09" down to "01", and items 19 onward get "0A", "0B" and so on. For
-            // example, item 20 gets "0B". Items past "0Z" keep their previous tip.
+            // The last item, the customize button, is skipped. Hidden items get no tip and take no
+            // number, so the shown items are numbered without gaps.
+            WatchItemVisibility();
             int count = 0;
-            int preceedCounter = 10;
-            int totalcount = -1;
             for (int i = 0; i < this.Items.Count - 1; i++)
             {
-                count++;
-                if (count > 9)
+                var element = (UIElement)this.Items[i];
+                if (element.Visibility == Visibility.Visible)
                 {
-                    preceedCounter--;
+                    count++;
+                    Ribbon.SetKeyTip(element, GetKeyTip(count));
                 }
-                if (count > 9 && preceedCounter < 1)
+                else
                 {
-                    totalcount = totalcount + 1;
-                }
-                if (count <= 9)
-                {
-                    Ribbon.SetKeyTip((UIElement)this.Items[i], count.ToString());
-                }
-                else if (preceedCounter >= 1)
-                {
-                    Ribbon.SetKeyTip((UIElement)this.Items[i], "0" + preceedCounter.ToString());
-                }
-                else if (totalcount < QATConstants.KeyTipConstant.Length)
-                {
-                    Ribbon.SetKeyTip((UIElement)this.Items[i], "0" + QATConstants.KeyTipConstant[totalcount].ToString());
+                    Ribbon.SetKeyTip(element, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Positions 1 to 9 get "1" to "9", 10 to 18 get "09" down to "01", and 19 onward get "0A",
+        /// "0B" and so on. For example, position 20 gets "0B". Positions past "0Z" get null.
+        /// </summary>
+        private static string GetKeyTip(int position)
+        {
+            if (position <= 9)
+                return position.ToString();
+            if (position <= 18)
+                return "0" + (19 - position).ToString();
+            int letterIndex = position - 19;
+            if (letterIndex < QATConstants.KeyTipConstant.Length)
+                return "0" + QATConstants.KeyTipConstant[letterIndex].ToString();
+            return null;
+        }
+
         /// <summary>
         /// To reposition IntelliconnectQATitem to the end if needed
         /// </summary>
